The image label builds its icon from the resource path in two separate spots, each with its own error handling, so a change to how icons load has to be made twice and can easily drift apart. Icon loading and its failure handling should live in one place. What the label shows, which values it skips and what goes to Debug output must stay as they are.

The icon is loaded in two places today. The property change callback checks that the control and args.NewValue are not null, then builds a BitmapImage from ELVAVELBase.UsedUIResourcePath plus the new value and assigns it to DisplayIcon.Source. The instance method that reads SetIcon does the same with its local uri. Both wrap the load in a try block that catches Exception and writes exception.ToString() to Debug. The only real differences are the guard in front and whether DisplayIcon is reached through control or directly. Only the callback carries the comment saying that the old image stays on failure, so anyone reading the other copy has to work that out again.

I want one private instance method, ShowIcon, that takes the path, does the load and owns the catch. Each of the two places keeps its own guard and hands over a string. An obvious alternative is to have the callback call the existing method that reads SetIcon, but that method skips an empty string while the callback does not, so the callback would quietly stop attempting the load and stop reporting a failure for it. Passing the path as an argument avoids that, and it also keeps the callback working from args.NewValue instead of reading the property back. An instance method suits both places, since the callback already holds the control and DisplayIcon belongs to it.

Take "gpu.png" as the new value. Under the present lines the callback builds a Uri from the resource path followed by "gpu.png" and sets the source; under the new lines it passes "gpu.png" to ShowIcon, which builds the same Uri and sets the same source. With an empty string, the callback today tries to load the bare resource path, and if that throws, the exception text goes to Debug and the image is left alone. That attempt still happens through ShowIcon. The method reading SetIcon still stops at its IsNullOrEmpty check for the same value and never reaches the load.

One detail moves: args.NewValue.ToString() is now evaluated before the try block begins, not inside it. The value is already known to be non-null there, and SetIcon is read as a string, so ToString simply returns that string and has nothing to throw. Everything that can realistically fail, namely constructing the Uri and the BitmapImage, remains inside the try. The explanation of the failure behaviour moves to ShowIcon, where it now covers both routes.

A test should pin down three things on a label instance: a valid icon name changes DisplayIcon.Source, a name that cannot be loaded leaves the earlier source in place without an exception escaping, and a null value leaves the source untouched. Such a test probably needs an STA thread and a resolvable resource path, because the control is a WPF element.

@@ -64,17 +64,7 @@
 			var control = dependencyObject as ELVAVELImageLabel;
 			if (control != null && args.NewValue != null)
 			{
-				try
-				{
-					// The value is appended to the resource path. If the URI is malformed or
-					// loading fails, the error goes to Debug output and the old image stays.
-					control.DisplayIcon.Source = new BitmapImage(new Uri(ELVAVELBase.UsedUIResourcePath + args.NewValue.ToString()));
-				}
-				catch (Exception exception)
-				{
-					Debug.WriteLine(exception.ToString());
-				}
-
+				control.ShowIcon(args.NewValue.ToString());
 			}
 		}
 
@@ -170,14 +160,23 @@
 			var uri = SetIcon;
 			if (!string.IsNullOrEmpty(uri))
 			{
-				try
-				{
-					DisplayIcon.Source = new BitmapImage(new Uri(ELVAVELBase.UsedUIResourcePath + uri));
-				}
-				catch (Exception exception)
-				{
-					Debug.WriteLine(exception.ToString());
-				}
+				ShowIcon(uri);
+			}
+		}
+
+		/// <summary>
+		/// Appends the path to the resource path and shows that image as the icon. If the URI is
+		/// malformed or loading fails, the error goes to Debug output and the old image stays.
+		/// </summary>
+		private void ShowIcon(string path)
+		{
+			try
+			{
+				DisplayIcon.Source = new BitmapImage(new Uri(ELVAVELBase.UsedUIResourcePath + path));
+			}
+			catch (Exception exception)
+			{
+				Debug.WriteLine(exception.ToString());
 			}
 		}
 	}
